The Gantt page setup dialog always lets the user change everything on its sheet, and accepting it writes every setting back to the document. An application that prints to a fixed layout cannot keep the date range, the table settings or the pages per band out of the user's hands. Let the application lock each of these three separately, through boolean properties CanSpecifyDateRange, CanSpecifyTable and CanSpecifyPagesPerBand, all true by default. A locked setting should still be shown, but greyed out, and accepting the dialog must leave it untouched on the document. Existing callers should see no difference.

The dialog works on private copies of the document's print settings. SetUpDocument then assigns all six Gantt settings back: PagesPerBand, RepeatTable, FirstDate, LastDate, PrintAllTimeRange and TableColumnCount. Every assignment is unconditional, so the host has no way to say that one of them is its own decision and not the user's.

The controls have the same gap. UpdateDateFields is where the date pickers and their labels get their Enabled state, and the only thing it looks at is _localDoesUseAllDateRange. If a host reached for the pickers and disabled them, the next refresh with custom dates would set all four controls back to enabled. A lock therefore has to be something the dialog itself knows about.

I see three natural units. The table settings are the repeat check box and the column count, which share _tableGroupBox. The date range is the two radios, the two pickers and the from and to labels. Pages per band is a number with a label on each side. A host that fixes the dates may well still want the user to choose how many pages the chart spreads over, so I keep pages per band apart from the date range and offer one property for each unit.

Disabling is better than hiding. The sheet is probably laid out from resources, and hiding a group would leave a hole or force me to move things around. A greyed control also tells the user what is going to be printed, which is useful precisely because they cannot change it. The values keep being loaded from the document as they are now, so a locked control shows the current setting.

Disabling alone is not enough, though, because the local copy is not always equal to the document's value. Initialize limits the column count to the number of table columns in the chart so that the numeric control can hold it. Take a document whose TableColumnCount is 7 and a chart with 5 columns. Math.Min gives 5, _localColumnsNumber is 5, and under the present lines accepting the dialog assigns 5 to the document even if the user touched nothing.

With CanSpecifyTable set to false, the same input still shows 5 in the greyed control, since the control cannot go above its maximum, but SetUpDocument skips the assignment and the document keeps 7. With the property at its default of true the result is 5, exactly as now. I do not want to alter that default outcome here; it is existing behaviour and not what is being asked for. I add a sentence to the comment by the limit, because the difference between the shown and the kept count would otherwise surprise someone.

So each lock guards both sides: the Enabled state and the write in SetUpDocument. I keep the assignments in their present order, which means the table condition is tested twice, once for RepeatTable and once for TableColumnCount after the dates. Grouping the two would read a little better, but the setters belong to the document and I would have to check that none of them depends on another. A second short condition is cheaper than that question. The base class call stays first and unconditional, since whatever it applies is not covered by these properties.

For the dates the Enabled state now depends on two things: whether the range may be edited at all, and whether the whole range is chosen. I put that in one small helper, UpdateDateControls, which enables the radios when the range is unlocked, and the pickers and labels only when it is also a custom range. UpdateDateFields calls it first, before assigning any picker value, so the state is still settled before the values as it is today. The two runs of four Enabled assignments in its branches then have no purpose, and the branches are left with choosing which dates to display.

As an example, take a document with PrintAllTimeRange false and custom dates from 1 March to 31 March. At present UpdateDateFields takes the else branch, enables both pickers and shows those dates. With CanSpecifyDateRange false, the helper computes canEditDates as false, so the pickers and labels are greyed and the radios too, while the pickers still show 1 March and 31 March. Accepting the dialog leaves FirstDate, LastDate and PrintAllTimeRange alone. With the property true, canEditDates is true and the outcome is the one we have today.

The setters act on the controls directly, so a host can set the properties at any time after construction, in any order relative to assigning the document. The helper reads only two flags and touches only controls, so it needs no document. If the date lock is lifted before the document's settings have been read, the pickers may follow a flag that is not yet meaningful, but the following refresh through UpdateDateFields settles it.

One case deserves an honest limit. If a host locks a setting while the dialog is open and the user has already changed it, the control keeps showing the user's value although accepting will not apply it. Reloading that value from the document inside the setter would need extra paths for a dialog without a document, for a use that seems unlikely. The sensible use is to choose the locks before showing the dialog, and the outcome on the document is right either way: a locked setting is not written.

For compatibility, all three flags start as true, and nothing about construction or the existing members changes. The system view creates the dialog, titles it Page Setup and assigns its print document; it never sets the new properties, so it keeps the fully editable sheet and the full write-back. I mark the properties with DefaultValue(true) so that a designer does not write them out for forms that leave them alone, and I give them category and description attributes as the Document property probably has.

Two comments would stop being true. The header says that SetUpDocument copies the fields onto the document, which now holds only for unlocked settings. The comment in UpdateDateFields speaks of the disabled pickers showing the chart's time bounds, but a locked custom range also has disabled pickers, and those show the custom dates. I reword both, along with the remark in SetUpDocument.

Tests should pin down the document after acceptance for each lock on its own. The column case, 7 requested against 5 in the chart, is the most telling: 7 must survive with CanSpecifyTable false, and 5 must result with it true. A second test should lock the dates with a custom range, check that the radios and pickers are disabled while pages per band is still editable, and confirm that a new page count reaches the document while the dates do not move. A third should leave all defaults and check that all six settings are still written.

@@ -3,8 +3,10 @@
  * how many table columns to print, and the date range. Initialize copies the settings of Document
  * into private local fields, and UpdateFields pushes them into the controls. The control event
  * handlers write each edit back into those local fields. SetUpDocument then copies the fields onto
- * Document. When the whole time range is chosen, the date pickers are disabled and show the
- * chart's time bounds, while the user's own dates stay in the local fields.
+ * Document, except for the settings that the application has locked with the CanSpecify properties
+ * of this class; those are shown disabled and never written. When the whole time range is chosen,
+ * the date pickers are disabled and show the chart's time bounds, while the user's own dates stay
+ * in the local fields.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,13 @@
     private bool _localDoesUseAllDateRange;
     private TabPage sheetPage;
     private int _localColumnsNumber;
+    /// <summary>
+    /// Which groups of settings the user may change. A locked group is displayed but disabled, and
+    /// SetUpDocument does not write it to the document.
+    /// </summary>
+    private bool _canSpecifyTable = true;
+    private bool _canSpecifyDateRange = true;
+    private bool _canSpecifyPagesPerBand = true;
 
     /// <summary>
     /// Initializes a new instance of the GanttPageSetupDialog class.
@@ -448,7 +457,8 @@
       _tableColumnNumericUpDown.Minimum = 0;
       _tableColumnNumericUpDown.Maximum = Document.Chart.TableColumns.Count;
       // Clamps the count so the later Value assignment stays in range; for example, 7 requested
-      // columns with 5 in the chart gives 5.
+      // columns with 5 in the chart gives 5. When the table settings are locked, only the display
+      // is clamped and the document keeps its own count.
       _localColumnsNumber = (int)Math.Min(Document.TableColumnCount,
                                           _tableColumnNumericUpDown.Maximum);
       UpdateFields();
@@ -476,27 +486,46 @@
     /// made in this dialog.
     /// </summary>
     protected override void SetUpDocument() {
-      // The base class applies its own settings first, and then the Gantt-specific fields are
-      // copied.
+      // The base class applies its own settings first, and then the Gantt-specific fields that the
+      // user is allowed to change are copied.
       base.SetUpDocument();
-      Document.PagesPerBand = _localPagesPerBand;
-
-      Document.RepeatTable = _localRepeatTable;
-      Document.FirstDate = _localFirstDate;
-      Document.LastDate = _localLastDate;
-      Document.PrintAllTimeRange = _localDoesUseAllDateRange;
-
-      Document.TableColumnCount = _localColumnsNumber;
+      if (_canSpecifyPagesPerBand) {
+        Document.PagesPerBand = _localPagesPerBand;
+      }
+
+      if (_canSpecifyTable) {
+        Document.RepeatTable = _localRepeatTable;
+      }
+      if (_canSpecifyDateRange) {
+        Document.FirstDate = _localFirstDate;
+        Document.LastDate = _localLastDate;
+        Document.PrintAllTimeRange = _localDoesUseAllDateRange;
+      }
+
+      if (_canSpecifyTable) {
+        Document.TableColumnCount = _localColumnsNumber;
+      }
+    }
+
+    /// <summary>
+    /// Enables the date range controls. The dates can be edited only when the range is not locked
+    /// and the whole range is not used.
+    /// </summary>
+    private void UpdateDateControls() {
+      bool canEditDates = _canSpecifyDateRange && !_localDoesUseAllDateRange;
+      _printRangeAllRadio.Enabled = _canSpecifyDateRange;
+      _printRangeDatesRadio.Enabled = _canSpecifyDateRange;
+      _printRangeStartDateTimePicker.Enabled = canEditDates;
+      _printRangeEndDateTimePicker.Enabled = canEditDates;
+      _printRangeFromLabel.Enabled = canEditDates;
+      _printRangeToLabel.Enabled = canEditDates;
     }
 
     private void UpdateDateFields() {
-      // The disabled pickers show the chart's time bounds, or the local dates if there is no
-      // document.
+      UpdateDateControls();
+      // For the whole range, the pickers show the chart's time bounds, or the local dates if there
+      // is no document.
       if (_localDoesUseAllDateRange) {
-        _printRangeStartDateTimePicker.Enabled = false;
-        _printRangeEndDateTimePicker.Enabled = false;
-        _printRangeFromLabel.Enabled = false;
-        _printRangeToLabel.Enabled = false;
         if (Document != null) {
           GanttPrintDocument document = Document;
           ITimeRange bounds = document.Chart.TimeBounds;
@@ -507,10 +536,6 @@
           _printRangeEndDateTimePicker.Value = _localLastDate;
         }
       } else {
-        _printRangeStartDateTimePicker.Enabled = true;
-        _printRangeEndDateTimePicker.Enabled = true;
-        _printRangeFromLabel.Enabled = true;
-        _printRangeToLabel.Enabled = true;
         // Restores the user's custom dates when switching back from the whole range.
         _printRangeStartDateTimePicker.Value = _localFirstDate;
         _printRangeEndDateTimePicker.Value = _localLastDate;
@@ -529,5 +554,63 @@
       get { return (GanttPrintDocument)base.Document; }
       set { base.Document = value; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can change the table settings, that is,
+    /// whether the table repeats and how many of its columns are printed.
+    /// </summary>
+    /// <remarks>
+    /// When false, the settings are displayed but disabled, and the document keeps its own.
+    /// </remarks>
+    [Category("Behavior")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("Indicates whether the user can change the table settings.")]
+    public bool CanSpecifyTable {
+      get { return _canSpecifyTable; }
+      set {
+        _canSpecifyTable = value;
+        _tableGroupBox.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can change the printed date range.
+    /// </summary>
+    /// <remarks>
+    /// When false, the range is displayed but disabled, and the document keeps its own. The number
+    /// of pages per band is controlled separately by CanSpecifyPagesPerBand.
+    /// </remarks>
+    [Category("Behavior")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("Indicates whether the user can change the printed date range.")]
+    public bool CanSpecifyDateRange {
+      get { return _canSpecifyDateRange; }
+      set {
+        _canSpecifyDateRange = value;
+        UpdateDateControls();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can change the number of pages per band.
+    /// </summary>
+    /// <remarks>
+    /// When false, the number is displayed but disabled, and the document keeps its own.
+    /// </remarks>
+    [Category("Behavior")]
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Description("Indicates whether the user can change the number of pages per band.")]
+    public bool CanSpecifyPagesPerBand {
+      get { return _canSpecifyPagesPerBand; }
+      set {
+        _canSpecifyPagesPerBand = value;
+        _printRangeFitToLabel.Enabled = value;
+        _printRangePagePerBoundsNumericUpDown.Enabled = value;
+        _printRangePageWideLabel.Enabled = value;
+      }
+    }
   }
 }
